An options panel gives the controller a starting selection only at the moment it becomes interactive. If the player opens it with the mouse and then picks up a controller, the panel selects nothing and does not follow the player's selection, so there may be nothing to navigate from.

Picking up a controller while the panel is interactive should put the selection on the panel's default item, or leave it alone if it is already on something inside the panel. This should work on every switch from mouse to controller. A panel that is closed or dimmed before its queued selection happens should no longer take the selection.

The panel ties its controller selection to a single moment. SetVisible starts SelectDefaultObjectNextFrame only if the panel is visible, interactive and UsingMouseAndKeyboard is false right then. The coroutine waits for the end of the frame, selects m_defaultStartObject and sets m_selectedDefault. Update, in turn, does nothing unless m_selectedDefault is already true. So if the mouse is in use when the panel opens, the flag stays false, and a later switch to a controller changes nothing in this class.

A concrete case: SetVisible(true, true) runs while UsingMouseAndKeyboard is true. m_interactive becomes true, m_selectedDefault becomes false and no coroutine starts. Ten frames later the player touches a stick and UsingMouseAndKeyboard turns false. Under the present condition, m_selectedDefault && m_interactive && !UsingMouseAndKeyboard is false && true && true, so Update skips its body on that frame and every later one. If currentSelectedGameObject is null, it stays null as far as the panel is concerned. It also never records what the player goes on to select.

There is a second form of the same gap. The panel opens with a controller, the default gets selected, the player moves to another item and Update stores that item. Then the player uses the mouse and clicks on empty space, which normally clears the event system's selection. Back on the controller, Update does run its body, but it only reads the selection. With null there, it does nothing, although m_defaultStartObject still holds exactly the item the player would want back.

Update is the right place to notice the switch, because it already polls UsingMouseAndKeyboard. An event on ControlContextManager might be neater, but I don't know that one exists, and polling needs no new contract with another class. It is possible that some other component already restores a selection on a device change; that still has to be checked, but the rule I have in mind leaves a selection inside the panel alone, so the two should mostly coexist.

I can reuse m_selectedDefault instead of tracking the previous device. While the panel is interactive and the mouse is in use, Update clears it, so it comes to mean that the selection has been settled for the current spell of controller use. When the controller is active and the flag is false, the panel owes the player a selection. If the current selection is active and sits under this panel's transform, Update simply sets the flag and follows it from the next frame. Otherwise it queues the existing coroutine, which keeps the end-of-frame timing and the log message. In the first example, the touch on the stick now leads to m_defaultStartObject being selected at the end of that frame.

Checking only for a null selection would be too weak. Clicking a button with the mouse usually leaves that button selected, so a player who clicks something outside the panel to reach it would have a non-null selection in the wrong place. The opening path already overrides whatever is selected, so overriding an outside selection on a switch fits the panel's behaviour. The risk is a popup drawn over a panel that is still interactive; I expect such a panel to be put in its dimmed state first, but this is worth checking in the options screen.

Since Update can now start the coroutine, it has to know when one is pending. Without that, the frame in which SetVisible queues a selection could queue a second one from Update. I keep the Coroutine handle and clear it as soon as the wait ends, before the selection is made. If the game object is deactivated during the wait, Unity stops the coroutine and that clearing never happens, which would leave the panel believing a selection is still on its way. OnDisable therefore cancels it and resets the handle, and Update can queue a new one once the panel is active again.

The handle also lets me close a hole in SetVisible. Today, SetVisible(true, true) followed by SetVisible(false, false) in one frame with a controller leaves the coroutine running: it selects an object in a hidden panel and sets m_selectedDefault to true. Options walks over all its OptionsPanel instances, so quick state changes across panels are probably normal. With the pending selection dropped at each state change, the same pair of calls ends with nothing queued and the flag false. Calling SetVisible(true, true) twice in a frame results in one selection instead of two.

A panel without a default object needs care. The coroutine reads m_defaultStartObject.gameObject for its log line, so an unassigned field already fails there when the panel is opened with a controller. I leave that path alone, but the new path in Update only queues a selection if the field is set, so that switching devices does not spread the failure. If such a panel has something selected inside it, Update still picks it up and tracks it.

Tests should open a panel in mouse mode, switch to controller mode and expect the default to be selected after the end of the frame. They should repeat the switch with a child of the panel selected and expect no change, then with an object outside the panel and expect the default. A further case opens and hides a panel in one frame and expects the selection to stay where it was. Opening with a controller still queues the same end-of-frame selection, and SetVisible keeps its signature, so callers need no changes.

@@ -3,7 +3,8 @@
  * interactive, dimmed to 40% and inert, or hidden. When it becomes interactive while a controller
  * is in use, it selects a default object at the end of the frame. From then on, Update keeps that
  * default in step with the player's last selection, so reopening the panel returns to the same
- * item.
+ * item. The default is also selected when the player switches from the mouse to a controller while
+ * the panel is interactive, unless something inside the panel is already selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +33,43 @@
 	[SerializeField]
 	private bool m_selectedDefault;
 
+	// The queued selection of the default object, or null when none is pending
+	private Coroutine m_selectRoutine;
+
 	// Start is called before the first frame update
 	private void Start()
     {}
 
 	private void Update()
 	{
-		if (m_selectedDefault && m_interactive && !ControlContextManager.Instance.UsingMouseAndKeyboard)
+		if (!m_interactive) return;
+
+		if (ControlContextManager.Instance.UsingMouseAndKeyboard)
+		{
+			// Cleared so that the next switch to a controller settles the selection again.
+			m_selectedDefault = false;
+			return;
+		}
+
+		if (m_selectedDefault)
 		{
 			if (EventSystem.current.currentSelectedGameObject != null)
 				m_defaultStartObject = EventSystem.current.currentSelectedGameObject;
 		}
+		else if (m_selectRoutine == null)
+		{
+			// The controller was picked up while the panel was already interactive.
+			if (IsSelectionInPanel())
+				m_selectedDefault = true;
+			else if (m_defaultStartObject != null)
+				QueueDefaultSelection();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops the coroutine before it can clear m_selectRoutine itself.
+		CancelDefaultSelection();
 	}
 
 	// Called on first attempt to set the view's state
@@ -60,9 +87,29 @@
 	IEnumerator SelectDefaultObjectNextFrame() 
 	{
 		yield return new WaitForEndOfFrame();
+		m_selectRoutine = null;
 		Debug.Log("Panel " + gameObject.name + " selecting object " + m_defaultStartObject.gameObject);
 		EventSystem.current.SetSelectedGameObject(m_defaultStartObject);
 		m_selectedDefault = true;
+	}
+
+	private void QueueDefaultSelection()
+	{
+		m_selectRoutine = StartCoroutine(SelectDefaultObjectNextFrame());
+	}
+
+	private void CancelDefaultSelection()
+	{
+		if (m_selectRoutine == null) return;
+
+		StopCoroutine(m_selectRoutine);
+		m_selectRoutine = null;
+	}
+
+	private bool IsSelectionInPanel()
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		return selected != null && selected.activeInHierarchy && selected.transform.IsChildOf(transform);
 	}
 
 	public void SetVisible(bool Visible, bool AndMakeItInteractive)
@@ -86,10 +133,12 @@
 
 		m_interactive = Visible && AndMakeItInteractive;
 		// Cleared so that Update does not record another panel's selection as this panel's default
-		// before the coroutine has selected it.
+		// before the coroutine has selected it. A selection still queued from an earlier call is
+		// dropped as well, so a panel closed within the same frame does not take the selection.
+		CancelDefaultSelection();
 		m_selectedDefault = false;
 
 		if (Visible && AndMakeItInteractive && !ControlContextManager.Instance.UsingMouseAndKeyboard)
-			StartCoroutine(SelectDefaultObjectNextFrame());
+			QueueDefaultSelection();
 	}
 }
